The POS list form repeats the same small pieces of logic in many places. The five row buttons are switched on or off by an identical long assignment in three handlers. The open, run, close, refresh sequence is copied into every handler that changes data. Two default handlers differ only in one word of SQL. The line-column text reads the same reader fields over and over. Any change to these rules has to be made several times and can drift. The form should behave exactly as it does today, with each rule stated once.

The form has one job: show the Pos table, let the user change rows, and rebuild the list after each change. Around that job, the same few rules are written out several times, each with its own copy.

The plainest repeat is the row-button switch. The line that sets btnDel, btnEdit, btnDefault, btnItemDefault and btnReleaseDefault together appears three times. It appears near the end of ListRefresh and at the end of txtSearch_TextChanged, each time with false. It appears a third time in Start_SelectedIndexChanged, with the selection test, and there the buttons are listed in a different order. All three copies mean the same thing: these five buttons act on the selected row and move together. If a sixth row button is ever added, each copy has to be found and extended, and nothing ties them together. I want one private method that takes the wanted state and sets all five. Each of the three places then passes false, or the result of lstPos.SelectedItems.Count > 0.

The second repeat is the data-change sequence. Four handlers open the shared connection with Utils.OpenConnection, do their SQL, close App.Database.DatabaseHelper.MainConnection and call ListRefresh: Del_Click, btndefault_Click, btnItemDefault_Click and btnReleaseDefault_Click. The header comment of the file already names this as the rule for every action that changes data. A helper that takes an Action, opens the connection, runs it, closes the connection and refreshes states that rule once. Action comes from System, which the file already imports, so no new using is needed.

I also check what happens on failure. Today, if the SQL throws, the handler stops before Close and before ListRefresh. With the helper, the exception from inside the delegate escapes at the same point, so Close and ListRefresh are skipped in exactly the same way. I deliberately do not add a try/finally. That would change when the connection gets closed on failure, and this is meant to be a refactor, not a fix to error handling.

The third repeat is the cast of the selected row's Tag. Five handlers start with (int)lstPos.SelectedItems[0].Tag: Edit_Click, Del_Click and the three status and default handlers. A read-only private property makes that cast a single, named thing. The comment in ListRefresh that says the handlers cast Tag back to int stays true, because the property does exactly that cast. The keyboard guard that skips these shortcuts when nothing is selected is still needed, because the property still reads SelectedItems[0].

Each handler reads the id before it opens the connection, and Del_Click reads it even before the confirmation box. I keep that order. The id is read into a local before the helper runs, and the lambda captures that local. So the delete still asks first and only then opens the connection.

The two default handlers are nearly identical. Both run "update Pos set [Default] = false" and then "UPDATE Pos SET [Default] = X WHERE PosID ={id}". X is true in btnItemDefault_Click and false in btnReleaseDefault_Click. I fold them into one method that takes a bool and formats the word true or false into the same string. The SQL text sent to DatabaseHelper.ExecuteCommand stays the same character for character. Both click handlers stay, so the designer wiring and the Ctrl+M shortcut are untouched. Each handler just calls the shared method with its value.

The release handler's summary says that once both statements have run, no row is the default. That remains true, since the same two statements run. I do not simplify the release case to a single statement. That would change which SQL reaches the database, and the task is purely structural.

The status toggle, btndefault_Click, keeps its own body inside the helper. It reads Status with ExecuteScalar, negates it, and writes "true" or "false" back through a second OleDbCommand. I keep the variable names and the comment about flipping the stored value. Only the surrounding open, close and refresh move into the shared helper.

The fourth repeat is inside ListRefresh. The line column is built from an if/else chain that calls sdr["ConType"].ToString() up to four times and sdr["PSPID"].ToString() up to three times. s[8] then reads ConType once more. I read both fields into locals once and move the mapping into a small static method that takes the two strings and returns the cell text. The existing comment that describes the mapping moves with it as the method's summary.

The subtle point is the case the comment calls unset. Today s[5] is simply never assigned for, say, ConType "3" with PSPID "1", so the slot stays null in the new string array. The helper returns null in every such case, and assigning null to s[5] leaves the array exactly as it was.

Two example rows show that the output matches. With ConType "2" and PSPID "1", the old chain reaches the second branch of the nested if and sets "1/2". The new method hits case "2", sees "1" and returns "1/2". With ConType "3" and PSPID "1", the old final condition fails, so s[5] stays null. The new method hits case "3", the ternary gives null, and s[5] is null again. ConType "7" falls through every old branch and reaches the new default, and both leave null. In all three rows, s[8] still holds the ConType text, now from the local.

The mapping change has one side effect. PSPID is now read for every row, not only when ConType is 2 or 3. The query is SELECT Pos.*, and the old code already indexes PSPID by name, so the column is present. Reading a DBNull gives an empty string from ToString, which matches none of "0", "1" or "2", the same as today. No new failure appears.

I considered two other duplicates and leave both alone. One is the near-copy of btnRefresh_Click in the F5 branch of the key handler. The other is the long run of toolbar button setup in InitializeComponent. The designer section is the designer's to regenerate, and the F5 branch is only two lines. Folding it adds little, so the change stays centred on the row actions and the list building.

A test for this should pin down four things. The line column must give "", "1 行目", "full", "1/2", "2/2", "block" and null for the same ConType and PSPID pairs as before. After a refresh, a search and a selection change, the five row buttons must end in the same states as before. The two default buttons must send the same two SQL strings. Every data action must still end with the list reloaded and Pos.CurrentPos recomputed. Since the only caller creates the form as an MDI child, nothing outside the form depends on any of the reshaped members.

@@ -52,6 +52,49 @@
         /// the search filter rebuilds the visible list from here.
         /// </summary>
         private List<ListViewItem> tmpList = new List<ListViewItem>();
+        /// <summary>
+        /// The PosID of the selected row, read back from the Tag that ListRefresh sets. Only valid
+        /// while a row is selected.
+        /// </summary>
+        private int SelectedPosId {
+            get { return (int)lstPos.SelectedItems[0].Tag; }
+        }
+        /// <summary>
+        /// Turns the buttons that act on a selected row on or off together.
+        /// </summary>
+        private void SetRowButtonsEnabled(bool enabled) {
+            btnDel.Enabled = btnEdit.Enabled = btnDefault.Enabled = btnItemDefault.Enabled = btnReleaseDefault.Enabled = enabled;
+        }
+        /// <summary>
+        /// Opens the shared connection, runs the given work on it, closes it and reloads the list,
+        /// the sequence every data-changing action follows.
+        /// </summary>
+        private void RunAndRefresh(Action work) {
+            Utils.OpenConnection();
+            work();
+            App.Database.DatabaseHelper.MainConnection.Close();
+            ListRefresh();
+        }
+        /// <summary>
+        /// Text for the line column: ConType 0 is blank, 1 is a first-line label, 2 uses PSPID
+        /// (0, 1, 2 give full, 1/2, 2/2), and 3 shows block only when PSPID is 0. Any other
+        /// combination gives null, leaving the cell unset.
+        /// </summary>
+        private static string LineText(string conType, string pspId) {
+            switch (conType) {
+                case "0": return "";
+                case "1": return "1 行目";
+                case "2":
+                    if (pspId == "0") return "full";
+                    if (pspId == "1") return "1/2";
+                    if (pspId == "2") return "2/2";
+                    return null;
+                case "3":
+                    return pspId == "0" ? "block" : null;
+                default:
+                    return null;
+            }
+        }
         public PosListForm() {
             InitializeComponent();
             ValdaLor.Classes.ControlTools.SetFormFont(this);
@@ -88,26 +131,12 @@
                 // of each list.
                 s[3] = ValdaLor.Classes.Pos.MethodList[int.Parse(sdr["MethodID"].ToString()) - 1];
                 s[4] = ValdaLor.Classes.Pos.PosDeviceList[int.Parse(sdr["DeviceID"].ToString()) - 1].Name;
-                // ConType picks the text for the line column: 0 is blank, 1 is a first-line label,
-                // 2 uses PSPID (0, 1, 2 give full, 1/2, 2/2), and 3 shows block only when PSPID is
-                // 0. Any other combination leaves slot 5 unset.
-                if (sdr["ConType"].ToString() == "0")
-                    s[5] = "";
-                else if (sdr["ConType"].ToString() == "1")
-                    s[5] = "1 行目";
-                else if (sdr["ConType"].ToString() == "2") {
-                    if (sdr["PSPID"].ToString() == "0")
-                        s[5] = "full";
-                    else if (sdr["PSPID"].ToString() == "1")
-                        s[5] = "1/2";
-                    else if (sdr["PSPID"].ToString() == "2")
-                        s[5] = "2/2";
-                }
-                else if (sdr["ConType"].ToString() == "3" && sdr["PSPID"].ToString() == "0")
-                    s[5] = "block";
+                // ConType and PSPID pick the text for the line column; see LineText.
+                string conType = sdr["ConType"].ToString();
+                s[5] = LineText(conType, sdr["PSPID"].ToString());
                 s[6] = sdr["BankID"].ToString();
                 s[7] = sdr["Terminal"].ToString();
-                s[8] = sdr["ConType"].ToString();
+                s[8] = conType;
 
                 ListViewItem item = new ListViewItem(s);
                 // The PosID kept in Tag is what the edit, delete, status and default handlers cast
@@ -136,7 +165,7 @@
             stsRec.Text = lstPos.Items.Count.ToString();
             // Clearing the list drops the selection, so the buttons that act on a selected row are
             // turned off until SelectionChanged turns them back on.
-            btnDel.Enabled = btnEdit.Enabled = btnDefault.Enabled = btnItemDefault.Enabled = btnReleaseDefault.Enabled = false;
+            SetRowButtonsEnabled(false);
             // A search left in the box is applied again to the fresh cache, so a refresh does not
             // silently show every row.
             if (!string.IsNullOrEmpty(txtSearch.Text)) txtSearch_TextChanged(this, new EventArgs());
@@ -149,7 +178,7 @@
         /// SelectedItems[0].
         /// </summary>
         private void Start_SelectedIndexChanged(object sender, EventArgs e) {
-            btnReleaseDefault.Enabled = btnDel.Enabled = btnEdit.Enabled = btnDefault.Enabled = btnItemDefault.Enabled = (lstPos.SelectedItems.Count > 0);
+            SetRowButtonsEnabled(lstPos.SelectedItems.Count > 0);
         }
         /// <summary>
         /// The comparer is created on the first header click and after that only told the new
@@ -170,20 +199,18 @@
             if (frmAdd.ShowDialog() == DialogResult.OK) this.ListRefresh();
         }
         private void Edit_Click(object sender, EventArgs e) {
-            int id = (int)lstPos.SelectedItems[0].Tag;
-            PosAddForm frmAdd = new PosAddForm(id);
+            PosAddForm frmAdd = new PosAddForm(SelectedPosId);
             if (frmAdd.ShowDialog() == DialogResult.OK) this.ListRefresh();
         }
         private void Del_Click(object sender, EventArgs e) {
-            int id = (int)lstPos.SelectedItems[0].Tag;
+            int id = SelectedPosId;
             // Nothing is deleted unless the user answers Yes.
             if (ValdaLor.Controls.MessageBoxFa.Show("削除しますか。", "削除", ValdaLor.Controls.MessageBoxFaButtons.YesNo, ValdaLor.Controls.MessageBoxFaIcon.Information) == ValdaLor.Controls.MBFDialogResult.Yes) {
-                Utils.OpenConnection();
-                string sqlTxt = "DELETE FROM Pos WHERE PosID =" + id;
-                OleDbCommand cmd = new OleDbCommand(sqlTxt, App.Database.DatabaseHelper.MainConnection);
-                cmd.ExecuteNonQuery();
-                App.Database.DatabaseHelper.MainConnection.Close();
-                ListRefresh();
+                RunAndRefresh(() => {
+                    string sqlTxt = "DELETE FROM Pos WHERE PosID =" + id;
+                    OleDbCommand cmd = new OleDbCommand(sqlTxt, App.Database.DatabaseHelper.MainConnection);
+                    cmd.ExecuteNonQuery();
+                });
             }
         }
         private void btnRefresh_Click(object sender, EventArgs e) {
@@ -215,7 +242,7 @@
             stsRec.Text = lstPos.Items.Count.ToString();
             // The filtered list may no longer hold the selected row, so the row buttons are turned
             // off.
-            btnDel.Enabled = btnEdit.Enabled = btnDefault.Enabled = btnItemDefault.Enabled = btnReleaseDefault.Enabled = false;
+            SetRowButtonsEnabled(false);
         }
         private void btnClose_Click(object sender, EventArgs e) {
             // Hides or shows the main toolbar, and flips the arrow image to point the way the next
@@ -261,42 +288,39 @@
             }
         }
         private void btndefault_Click(object sender, EventArgs e) {
-            int id = (int)lstPos.SelectedItems[0].Tag;
-            Utils.OpenConnection();
-            string sqlTxt = "SELECT Status FROM Pos WHERE PosID =" + id;
-            OleDbCommand cmd = new OleDbCommand(sqlTxt, App.Database.DatabaseHelper.MainConnection);
-            // The current Status is read first and its negation written back, so each call flips
-            // the stored value whatever the list shows.
-            bool Selected = (bool)cmd.ExecuteScalar();
-            Selected = !Selected;
-            string bSelected = "false";
-            if (Selected) bSelected = "true";
-            sqlTxt = "UPDATE Pos SET Status =" + bSelected + " WHERE PosID =" + id;
-            cmd = new OleDbCommand(sqlTxt, App.Database.DatabaseHelper.MainConnection);
-            cmd.ExecuteNonQuery();
-            App.Database.DatabaseHelper.MainConnection.Close();
-            ListRefresh();
+            int id = SelectedPosId;
+            RunAndRefresh(() => {
+                string sqlTxt = "SELECT Status FROM Pos WHERE PosID =" + id;
+                OleDbCommand cmd = new OleDbCommand(sqlTxt, App.Database.DatabaseHelper.MainConnection);
+                // The current Status is read first and its negation written back, so each call flips
+                // the stored value whatever the list shows.
+                bool Selected = !(bool)cmd.ExecuteScalar();
+                string bSelected = Selected ? "true" : "false";
+                sqlTxt = "UPDATE Pos SET Status =" + bSelected + " WHERE PosID =" + id;
+                cmd = new OleDbCommand(sqlTxt, App.Database.DatabaseHelper.MainConnection);
+                cmd.ExecuteNonQuery();
+            });
+        }
+        /// <summary>
+        /// Clears Default on every row, then writes the given value to the selected row.
+        /// </summary>
+        private void SetSelectedDefault(bool isDefault) {
+            int id = SelectedPosId;
+            RunAndRefresh(() => {
+                App.Database.DatabaseHelper.ExecuteCommand("update Pos set [Default] = false");
+                App.Database.DatabaseHelper.ExecuteCommand(string.Format("UPDATE Pos SET [Default] = {0} WHERE PosID ={1}", isDefault ? "true" : "false", id));
+            });
         }
         private void btnItemDefault_Click(object sender, EventArgs e) {
-            int id = (int)lstPos.SelectedItems[0].Tag;
-            Utils.OpenConnection();
-            // Clears every row first, so this id ends up as the only row marked default.
-            App.Database.DatabaseHelper.ExecuteCommand("update Pos set [Default] = false");
-            App.Database.DatabaseHelper.ExecuteCommand(string.Format("UPDATE Pos SET [Default] = true WHERE PosID ={0}", id));
-            App.Database.DatabaseHelper.MainConnection.Close();
-            ListRefresh();
+            // Every row is cleared first, so this id ends up as the only row marked default.
+            SetSelectedDefault(true);
         }
         /// <summary>
         /// The first statement clears Default on every row, so once both statements have run no row
         /// is the default.
         /// </summary>
         private void btnReleaseDefault_Click(object sender, EventArgs e) {
-            int id = (int)lstPos.SelectedItems[0].Tag;
-            Utils.OpenConnection();
-            App.Database.DatabaseHelper.ExecuteCommand("update Pos set [Default] = false");
-            App.Database.DatabaseHelper.ExecuteCommand(string.Format("UPDATE Pos SET [Default] = false WHERE PosID ={0}", id));
-            App.Database.DatabaseHelper.MainConnection.Close();
-            ListRefresh();
+            SetSelectedDefault(false);
         }
         protected override void Dispose(bool disposing) {
             // The image list was created with the components container, so it is disposed here
